The cash-on-delivery record holds an amount but cannot say whether there is anything to collect, so every consumer has to compare the amount with zero. Let the record answer that itself and notify listeners when the answer flips, leaving serialized JSON unchanged.

Today the Kwota setter returns early when the value is equal, and otherwise stores it and raises PropertyChanged for Kwota alone. Whether the record stands for a real collection is left to whoever reads it: the FedEx converter compares Kwota with 0.0M to decide that there is none. A form that wants to enable an account field only when there is something to collect would have to repeat that rule and recompute it on every amount change.

I want a read-only JestPobranie derived from kwota, not a stored flag that could drift from the amount. The rule is "different from zero", not "greater than zero", because the converter skips only a zero amount; a negative Kwota must not get one answer here and another there. Since the value is derived, it gets JsonIgnore: Json.NET writes public getters by default, and the record is probably saved as JSON somewhere, so an extra field should not appear.

The notification belongs in the Kwota setter, since nothing else affects the answer. I read the old answer before assigning, raise Kwota as now, then raise JestPobranie only if the answer differs. Going from 0 to 99.9 currently raises one event, for Kwota; it will raise Kwota and then JestPobranie, which turns true. Going from 99.9 to 120 still raises only Kwota, because the answer is true both times. A listener that reacts to every event regardless of property name will see one more call on a flip, which is the intended difference.

Assigning 0.00 to a record at 0 still leaves through the early return, so nothing is raised. Tests should pin down the event names and their order for 0 to 99.9 and back to 0, the single event for 99.9 to 120, a true answer for a negative amount, and JSON output without the new property.

@@ -46,8 +46,12 @@
                 // Equality ignores decimal scale, so 100.0 and 100.00 count as the same amount and
                 // raise nothing.
                 if (decimal.Equals(kwota, value)) return;
+                bool byloPobranie = JestPobranie;
                 kwota = value;
                 OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(Kwota)));
+                // 99.9 to 120 is still a collection, so only crossing zero is announced.
+                if (byloPobranie != JestPobranie)
+                    OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(JestPobranie)));
             }
         }
 
@@ -73,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// True when there is an amount to collect, that is when Kwota is anything but zero.
+        /// Derived from Kwota, so it is kept out of JSON, and the Kwota setter announces its
+        /// changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool JestPobranie
+        {
+            get { return kwota != 0M; }
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
